Assigning a stored settings fragment to UserInfo.Cnf silently discards every element it does not recognise. Reading Cnf back yields only the four known settings, so saving a loaded user can erase preferences added by another version or tool. An unrecognised element that is empty or has child elements can also make the known setting after it go unread.

Unrecognised elements should survive a load and save, written after the four known ones, and should not affect how the known ones are read. Assigning a new fragment replaces whatever the previous one carried. Fragments holding only the four settings must produce the same output as today.

The Cnf property is the only path between the stored settings fragment and the fields of UserInfo, and it loses data in one direction. The setter takes an element's name, reads its text, and acts only if the name is one it knows; the comment above the loop says outright that other elements are passed over. The getter finishes with allowAviExport and closes the writer, so nothing else can ever come out. Whatever the setter did not understand is gone by the next read of Cnf.

That matters because the property is used in both directions. The rights code fills info.Cnf from a byte array it receives, and the administration code sends info.Cnf out again when it passes on a user. Loading a user, changing the description and saving is therefore probably enough to strip a setting that a newer client has added. I still have to check that the same UserInfo instance travels through both steps, but even a copy made through Cnf has the same loss.

A concrete case: the fragment is an allowPasswordChange element holding false followed by a theme element holding dark. Today the setter puts false into AllowPasswordChange and drops theme, and the getter returns the four known elements only. With the new code the getter returns those same four elements, and then theme with dark as the last one.

There is a second fault in the same loop. It calls Read once to step from the start element to its text, whatever the element looks like. Take an empty theme element followed by allowPasswordChange holding false. The name is taken from theme, the inner Read lands on allowPasswordChange, and ReadString consumes its text. The name still says theme, so the value is thrown away and AllowPasswordChange stays at its default, true. An unknown element with a child goes wrong in a similar way: its end tag is later taken for a start, and the following element is swallowed. If I keep unknown elements properly, they have to be taken whole, and that cures this too: in the example AllowPasswordChange becomes false.

So at the top of each pass I check whether the reader stands on an element with an unknown name, and if so I store the result of ReadOuterXml. That call returns the complete element, attributes and children included, and leaves the reader on the node after it. This is why the check is an inner while and not an if with a continue: a continue would run the outer Read and skip the node just reached, which is often the next setting. When the unknown element is the last one, the reader is at the end afterwards, so I leave the loop there before the name is taken.

I considered keeping a simple name and value pair, since that is the shape of the four known settings. It would flatten anything with attributes or children, and I have no grounds to assume that a future setting is plain text. Keeping the XML text makes no such assumption. For writing, I prefer WriteNode from a small reader over WriteRaw, because the elements then pass through the same writer as the others and get its layout and its checks. The stored text comes from the XML reader, so it is well formed already.

The kept elements go after the four known ones, even if they came earlier in the input. That keeps the known part of the output as it is, and it is also the kinder order for any client still running the present loop: it reads all four settings before it meets something that could throw it off. Among themselves the unknown elements keep the order in which they were read, and repeated names are all kept, since I cannot judge which one counts.

The list has to be cleared at the start of the setter. Otherwise assigning Cnf twice on one object would mix elements from two fragments and could double them. The comment there says that only two settings are reset, so I reword it to speak of the four known settings, because the statement about RestrictArchiveTime and AllowAviExport keeping their values still holds. A UserInfo that never had Cnf assigned has an empty list and writes exactly what it writes now.

Some things I leave alone. The name comparison stays case sensitive, so a differently cased allowAviExport counts as unknown and is carried along, not applied. A known element that is empty still goes through the old inner Read and can take the text of its neighbour; the getter always writes text into those four, so this should not arise from our own output. Parsing fallbacks and their warnings are untouched. Kept elements may also come back with different whitespace, because they are parsed and written anew; their names, attributes, nesting and ordinary text are what I mean to preserve.

Tests should pin down the round trip with a plain unknown element, with one that has attributes and children, and with two of the same name. They should cover an empty unknown element directly before allowPasswordChange, and an unknown element at the very end of the fragment. A nested element named allowAviExport inside an unknown parent must not change AllowAviExport. Assigning a second fragment without unknown elements must leave only the four in the output, and for a fragment of just those four the bytes must equal today's.

@@ -2,7 +2,8 @@
  * Holds a user account record as public fields and converts four of its settings to and from a
  * UTF-8 XML fragment through the Cnf property. The getter writes allowPasswordChange,
  * forceSecurePassword, restrictArchiveTime and allowAviExport as sibling elements. The setter
- * reads them back, logging a warning and using a fallback for any value that does not parse. The
+ * reads them back, logging a warning and using a fallback for any value that does not parse.
+ * Elements with any other name are kept by the setter and written back after the four. The
  * settings built in the constructor allow a fragment with several root elements. LastChangeTime
  * and ExpireTime derive dates from the stored password-change time and an expiry period in days.
  */
@@ -93,8 +94,25 @@
 		private const String XML_RESTRICTARCHIVE = "restrictArchiveTime";
 		private const String XML_ALLOWAVI = "allowAviExport";
 
+		// Elements found by the Cnf setter that are not among the four settings above, each as XML
+		// text and in the order they were read. The Cnf getter writes them back.
+		private readonly List<string> _otherSettings = new List<string>();
+
+		/// <summary>
+		/// Tells whether an element name in the Cnf fragment is one of the settings held as fields.
+		/// </summary>
+		private static bool IsKnownSetting(string name)
+		{
+			return XML_PASSWORDCHANGE.Equals(name)
+				|| XML_SECUREPASSWORD.Equals(name)
+				|| XML_RESTRICTARCHIVE.Equals(name)
+				|| XML_ALLOWAVI.Equals(name);
+		}
+
         /// <summary>
         /// user preferences setting
+        /// Elements this class does not know survive a set followed by a get; they are written
+        /// after the known ones. Each set replaces those kept from the fragment before.
         /// </summary>
         public byte[] Cnf
 		{
@@ -121,6 +139,17 @@
 				writer.WriteString(AllowAviExport.ToString().ToLower());
 				writer.WriteEndElement();
 
+				// The known settings come first, so their part of the output does not depend on
+				// what else the fragment carried.
+				foreach (string setting in _otherSettings)
+				{
+					using (XmlReader reader = XmlReader.Create(new StringReader(setting), xmlReaderSettings))
+					{
+						// A reader that has not been read yet is copied to its end.
+						writer.WriteNode(reader, false);
+					}
+				}
+
 				writer.Flush();
 				writer.Close();
 
@@ -129,19 +158,32 @@
 			set
 			{
 				string _method = "[" + getName() + ".Cnf.set]";
-				// Only these two settings are reset before reading; RestrictArchiveTime and
-				// AllowAviExport keep their current values when their elements are absent.
+				// Elements kept from an earlier fragment do not belong to the new one.
+				_otherSettings.Clear();
+
+				// Of the four known settings only these two are reset before reading;
+				// RestrictArchiveTime and AllowAviExport keep their current values when their
+				// elements are absent.
 				AllowPasswordChange = DefaultAllowPasswordChange;
 				ForceSecurePassword = DefaultForceSecurePassword;
 
 				String str = IVS.Globals.Utilities.ByteArrayToStringUTF8(value);
 				XmlReader reader = XmlReader.Create(new StringReader(str), xmlReaderSettings);
 
-				// Each pass expects a start element followed by its text. The name is taken from
-				// the element, the inner Read moves onto the text, and ReadString returns it.
-				// Elements with any other name are passed over.
+				// Each pass first keeps any unknown elements as a whole. It then expects a known
+				// start element followed by its text. The name is taken from the element, the
+				// inner Read moves onto the text, and ReadString returns it.
 				while (reader.Read())
 				{
+					// ReadOuterXml leaves the reader on the node after the element, so that node
+					// must be looked at here without another Read.
+					while (reader.NodeType == XmlNodeType.Element && !IsKnownSetting(reader.Name))
+					{
+						_otherSettings.Add(reader.ReadOuterXml());
+					}
+					if (reader.EOF)
+						break;
+
 					string name = reader.Name;
 					reader.Read();
 					string sValue = reader.ReadString();
